The game driver can start a game on an existing save folder, but it cannot carry one game's saves into the next. A driver started without a folder deletes that folder when it is disposed, so a test of what survives quitting has to make, track and delete its own temporary folder. It also has no way to wait until the game has finished writing a save, or to see what the folder holds. Tests need to restart on the same folder, with the folder still cleaned up exactly once, wait for a save to be written, and inspect the saved files.

Right now the driver creates a `MainGame` in its private constructor. `Start` passes that constructor either a folder from the caller or a fresh temporary one, and sets `ownsSaveDir` only when it made the folder itself. `Dispose` clears the controller, disposes the game and, when `ownsSaveDir` is set, deletes `SaveDir` recursively. That covers the common single-game test well. It covers the next obvious kind of test badly: change a setting or finish a job, quit, start again, and check that the game remembers.

Take the simplest form of that test. The first driver comes from `Start()`, so it owns a folder such as `game-save-abc`. To restart, the test disposes it, and `Directory.Delete(SaveDir, true)` removes `game-save-abc` along with everything the first game wrote. `Start("game-save-abc")` would then point at a folder that no longer exists. The only way to write the test today is to create a temporary folder by hand, pass it to both `Start` calls, and delete it in a `finally` block. That duplicates the ownership logic the driver already has.

What I want is a restart on the driver itself. It quits this game, starts a new one on the same `SaveDir`, and moves the ownership flag to the new driver. The old driver gives up ownership before it disposes itself, so its `Dispose` leaves the folder in place. The new driver takes `ownsSaveDir` from the old one: a caller-supplied folder stays the caller's, and a driver-made folder is deleted exactly once, when the last driver in the chain is disposed.

Everything a fresh game needs already happens in the constructor. It sets `SAVE_DIR`, calls `ResetStatics`, constructs the game, attaches the controller, and runs the first frames. `ResetStatics` is described as "what a new process would start with", which is exactly what a restart should look like to the game. Restarting is therefore just dispose-then-construct, and nothing in the constructor or `ResetStatics` has to change.

The awkward part is C# `using`. A test holds the first driver in a `using` declaration, which cannot be reassigned, so it will write `using GameDriver second = first.Restart();`. At the end of the test both variables are disposed, and `first` is disposed for the second time. By then its ownership is gone, so the folder is safe. But it would still set `VirtualController.Pressed = 0` and call `Game.Dispose()` on a game that is already torn down, after a newer game has taken the static state. I would rather make a second `Dispose` do nothing at all than depend on every MonoGame teardown path being safe to repeat. A private `disposed` flag checked at the top of `Dispose` does that. `Restart` also asserts the flag is clear, because restarting a disposed driver points to a confused test.

If constructing the second game throws, the folder would be orphaned, since the old driver has already given it up and no new driver exists yet. So the construction in `Restart` sits in a try/catch. If the folder was owned, the catch deletes it and then rethrows, keeping the cleanup promise even on failure.

I also considered making the ownership flag public and letting tests call `Start(first.SaveDir)` themselves. That pushes the bookkeeping back onto every test and invites the same mistakes. A single method that returns the next driver keeps the rule in one place.

A restart only proves something if the first game had actually finished writing. Saves probably go through the storage device on worker threads, which `Frames` services through MonoGame's threading queue. A file can therefore exist, be empty, or still be growing for a few frames after the action that triggers it. I want a waiting helper that follows the style of `Until` and `WaitFor`. It runs frames until the file at a path relative to `SaveDir` exists, is not empty, and has the same length as at the previous check. It returns a bool like `Until`, so the test decides the failure message.

Building it on `Until` gives the right pacing. `Until` checks the condition before each frame and once more after the last one. Suppose the file appears with 120 bytes: the first check records 120 and returns false, a frame runs, and the next check sees 120 again and returns true. If the file is still empty or missing, the recorded length is 0 and the check never succeeds. If the game exits, `Frames` stops stepping and the later checks see a stable length, so an existing file still counts as saved and a missing one still fails after `maxFrames`.

Tests also want to see what landed in the folder. Today a test builds the path itself, as the settings check does with `Path.Combine(game.SaveDir, GameContext.SaveTitle, ...)`. A read-only property listing the folder's files makes assertions about "no save yet" versus "a save exists" direct. It gives paths relative to `SaveDir`, uses '/' as the separator whatever the platform, and sorts them ordinally so a comparison does not depend on the file system's listing order. If the folder is missing, for example after the last owning driver is disposed, the list is empty rather than an exception. A small companion reads a save file's text by relative path, which covers the common "what was written" check.

Callers see no difference otherwise. `Start` keeps its signature and its ownership rule, `Dispose` behaves the same on its first call, and `SaveDir`, `Exited`, `Game` and `Screens` are untouched. So the existing uses of `Start`, `ToMainMenu`, `Frames`, `Press`, `Field` and `Set` compile and run as before. The header comment, the `Start` summary and the comment on the ownership field need to mention restarts so they stay accurate.

For examples: under the current code, `Start()` followed by `Dispose()` deletes the temporary folder, and a later `Start` on that path finds nothing. Under the new code, `Start()` then `Restart()` leaves the folder in place for the second game, with `ownsSaveDir` false on the first driver and true on the second. Disposing the second deletes the folder, and disposing the first afterwards returns at once. With `Start(myDir)`, neither driver owns the folder and it survives both.

Tests should pin down several things. A setting changed in the first game is still in effect after the restart. `UntilSaved` returns true once the settings file has been written. The save-file list is empty for a fresh `Start()`. The temporary folder is gone after both drivers are disposed, in either order. A folder passed to `Start` survives the whole chain.

@@ -1,5 +1,6 @@
 // Drives a real MainGame frame by frame for the job tests: made as Program.Main makes it, advanced
 // by MonoGame's own Game.Tick with a fixed 1/60 s step, and pressed through the controller stand-in.
+// A game can be quit and started again on the same save folder, to test what the game keeps between sessions.
 using System;
 using System.Collections;
 using System.IO;
@@ -25,7 +26,9 @@
     public bool Exited;
     private readonly object platform;
     private readonly MethodInfo pumpEvents;
+    /// <summary>Delete SaveDir on Dispose: the driver made it, and no restart has passed it on to a newer driver.</summary>
     private bool ownsSaveDir;
+    private bool disposed;
 
     private GameDriver(string saveDir)
     {
@@ -45,12 +48,42 @@
         Frames(2);
     }
 
-    /// <summary>A new game (splash screen on the stack) with a fresh, empty save folder unless one is given.</summary>
+    /// <summary>
+    /// A new game (splash screen on the stack) with a fresh, empty save folder unless one is given.
+    /// A folder made here is deleted with the driver, or with the last driver Restart hands it to.
+    /// </summary>
     public static GameDriver Start(string saveDir = null)
     {
         GameDriver driver = new GameDriver(saveDir ?? Directory.CreateTempSubdirectory("game-save-").FullName);
         driver.ownsSaveDir = saveDir == null;
         return driver;
+    }
+
+    /// <summary>
+    /// Quits this game and starts a new one (splash screen on the stack) on the same save folder, as a player
+    /// turning the game off and on again. The folder passes to the new driver; disposing this one afterwards does nothing.
+    /// </summary>
+    public GameDriver Restart()
+    {
+        Assert.False(disposed, "restarting a game that is already disposed");
+        bool owned = ownsSaveDir;
+        ownsSaveDir = false;
+        Dispose();
+        GameDriver next;
+        try
+        {
+            next = new GameDriver(SaveDir);
+        }
+        catch
+        {
+            if (owned)
+            {
+                Directory.Delete(SaveDir, true);
+            }
+            throw;
+        }
+        next.ownsSaveDir = owned;
+        return next;
     }
 
     /// <summary>Runs n frames of exactly 1/60 s each: SDL events, one Update, one Draw, queued UI-thread work.</summary>
@@ -107,6 +140,34 @@
         Assert.True(screen != null && screen.GetCurrentState() == GameState.Active,
             typeof(T).Name + " not active; stack: " + string.Join(", ", Stack.Select(s => s.GetType().Name + ":" + s.GetCurrentState())));
         return screen;
+    }
+
+    /// <summary>The files in the save folder, relative to it with '/' between parts, in ordinal order; none if there is no folder.</summary>
+    public string[] SaveFiles => Directory.Exists(SaveDir)
+        ? Directory.GetFiles(SaveDir, "*", SearchOption.AllDirectories)
+            .Select(f => Path.GetRelativePath(SaveDir, f).Replace(Path.DirectorySeparatorChar, '/'))
+            .OrderBy(f => f, StringComparer.Ordinal)
+            .ToArray()
+        : new string[0];
+
+    /// <summary>The text of a file in the save folder, by its path relative to the folder.</summary>
+    public string SaveText(string relativePath) => File.ReadAllText(Path.Combine(SaveDir, relativePath));
+
+    /// <summary>
+    /// Runs frames until the file (relative to the save folder) exists, is not empty and kept its length over a frame,
+    /// so the game has finished writing it (true), or the frame limit passes (false).
+    /// </summary>
+    public bool UntilSaved(string relativePath, int maxFrames = 600)
+    {
+        string path = Path.Combine(SaveDir, relativePath);
+        long last = -1;
+        return Until(() =>
+        {
+            long length = File.Exists(path) ? new FileInfo(path).Length : 0;
+            bool settled = length > 0 && length == last;
+            last = length;
+            return settled;
+        }, maxFrames);
     }
 
     /// <summary>From the splash screen to the main menu as a player does: A, A (sign-in and storage), wait.</summary>
@@ -167,8 +228,14 @@
         GameplayScreen2.IsPaused = false;
     }
 
+    /// <summary>Ends the game and deletes an owned save folder; later calls, as after Restart, do nothing.</summary>
     public void Dispose()
     {
+        if (disposed)
+        {
+            return;
+        }
+        disposed = true;
         VirtualController.Pressed = 0;
         Game.Dispose();
         if (ownsSaveDir)
